A stolen-or-lost range in the register only carries a serie and start and end numbers. It offers no way to ask whether a given form falls into it, or whether two ranges cover the same forms. Every lookup or import check has to pull the nullable fields apart itself, and may compare series in a way that allocates. These checks run against every stored range, so the entity should answer them itself, as cheaply as possible.

Matching rules:
- Both ends of a range are inclusive.
- A range missing either number matches nothing.
- Series match regardless of case and surrounding spaces.

Today StealingSpecialDocument is a bag of properties. It holds a Serie string and nullable StartNumber and EndNumber, and the only stated rules about them are in comments. IsValidate requires all three, equal numbers pass so a range can be a single form, and a start above the end is rejected. Nothing on the entity answers the register's basic question: does the form with serie S and number N lie in this range? The imports read serie and number per spreadsheet row and then set Serie, StartNumber and EndNumber. Any duplicate or overlap check there, and any lookup against the whole register, probably unwraps the nullables and compares strings at the call site, once per stored range. That loop is where the cost sits.

I want the check on the entity and shaped for that loop.

The numbers are the cheap part. Two int comparisons on the backing fields reject nearly every range. The serie is the expensive part, so it should be compared only for a range that already holds the number.

The serie comparison itself must not allocate. The natural way to normalise the serie is Trim and ToUpper on both sides, but that builds up to four strings per comparison. Across thousands of ranges for each imported row, that is pure garbage. Instead I narrow index bounds past the whitespace on each side and call string.Compare with offsets, a length and StringComparison.OrdinalIgnoreCase. Ordinal comparison also avoids culture-sensitive rules, which a serie of letters does not need.

I add three public methods and one private helper after Operation_Id:
- ContainsNumber(int) does the bare bounds test.
- Contains(string, int) runs ContainsNumber first and only then the serie match.
- Overlaps(StealingSpecialDocument) is the usual interval test, start of each not above end of the other, again with the serie last.
- SerieEquals is the private helper.

All of them read the backing fields directly rather than the properties. The properties do nothing but return the field, but this keeps the inner loop obvious. Nothing existing changes: no property, setter or stored field is touched.

Edge cases:
- A range with a null StartNumber or EndNumber fails IsValidate, but unvalidated or imported rows may still carry one. Such a range contains no form and overlaps nothing, rather than throwing on .Value.
- A reversed range such as 105 to 100 can slip in the same way. Under the inclusive test it contains nothing, since no number is both at least 105 and at most 100.
- A null or whitespace-only serie on either side never matches. That agrees with IsValidate refusing such a serie, and it stops two blank series from being treated as the same serie.
- Overlaps with a null argument returns false.

Some examples, all on a range AB 100 to 105 and all new behaviour, since nothing on the entity answers these today:
- Contains("ab ", 103) returns true. The numbers pass, and after skipping the trailing space the two two-letter series compare equal ignoring case.
- Contains("AB", 106) returns false without the serie ever being looked at.
- Contains("AB", 100) and Contains("AB", 105) are both true, matching the comment that equal bounds pass.
- Against a range AB 105 to 110, Overlaps is true because 100 ≤ 110 and 105 ≤ 105.
- Against a range AC 101 to 102, Overlaps is false on the serie.

I also fix the comments so they stay honest. The header gains a sentence that the same inclusive bounds govern these lookups. The Serie note states how the lookups compare it. The StartNumber/EndNumber note states that a range missing a number matches nothing.

Tests should pin down:
- Both inclusive bounds, and one past each bound.
- Null start, null end, and a reversed range.
- Case and surrounding whitespace in the serie.
- A blank or null serie never matching.
- Touching versus disjoint ranges in Overlaps.
- Overlaps being symmetric.

Rewiring the imports or any DAO lookup to use these methods is a separate step. Those call sites still have to be checked one by one to confirm their current matching rules agree with these.

@@ -5,7 +5,8 @@
  * and its subtype both as objects and as keys, but by two different rules. Inspectorate_Id changes
  * only for a non-null inspectorate with a nonzero Id, while Subtype_Id always takes the subtype's
  * Id, so null clears it. StealingSpecialDocumentEditBLL.IsValidate requires Subtype, Serie,
- * StartNumber, EndNumber and DateStealing, and a start not above the end.
+ * StartNumber, EndNumber and DateStealing, and a start not above the end. The same inclusive
+ * bounds decide StealingSpecialDocument's range lookups (Contains, Overlaps).
  */
 using System;
 using IS.GTNExpert.Platform.Core.Data;
@@ -100,14 +101,16 @@
         private long? _subtype_Id;
         public long? Subtype_Id { get { return _subtype_Id; } set { Set(ref _subtype_Id, value); } }
         /// <summary>
-        /// Required: IsValidate rejects a null, empty or whitespace-only serie.
+        /// Required: IsValidate rejects a null, empty or whitespace-only serie. The range lookups
+        /// compare it ordinally, ignoring case and surrounding whitespace; a blank serie never matches.
         /// </summary>
         private string _serie;
         public string Serie { get { return _serie; } set { Set(ref _serie, value); } }
         /// <summary>
         /// The start and end of the range; IsValidate requires both. Equal numbers pass, so a range
         /// can be a single form. Example: 100 to 105 passes, while 105 to 100 fails with the
-        /// start-above-end message.
+        /// start-above-end message. For the range lookups a range missing either number contains no
+        /// form and overlaps no range.
         /// </summary>
         private int? _startNumber;
         public int? StartNumber { get { return _startNumber; } set { Set(ref _startNumber, value); } }
@@ -140,6 +143,49 @@
         /// </summary>
         private long? _operation_Id;
         public long? Operation_Id { get { return _operation_Id; } set { Set(ref _operation_Id, value); } }
+
+        /// <summary>
+        /// True when the number lies within StartNumber..EndNumber, both ends included. Integer
+        /// comparisons only, cheap enough to run over the whole register.
+        /// </summary>
+        public bool ContainsNumber(int number)
+        {
+            return _startNumber.HasValue && _endNumber.HasValue
+                && number >= _startNumber.Value && number <= _endNumber.Value;
+        }
+
+        /// <summary>
+        /// True when the form with this serie and number falls into the range. The serie is only
+        /// compared for a range that holds the number, and without building new strings.
+        /// </summary>
+        public bool Contains(string serie, int number)
+        {
+            return ContainsNumber(number) && SerieEquals(_serie, serie);
+        }
+
+        /// <summary>True when both ranges share at least one number of the same serie.</summary>
+        public bool Overlaps(StealingSpecialDocument other)
+        {
+            if (other == null || !_startNumber.HasValue || !_endNumber.HasValue
+                || !other._startNumber.HasValue || !other._endNumber.HasValue)
+                return false;
+            return _startNumber.Value <= other._endNumber.Value && other._startNumber.Value <= _endNumber.Value
+                && SerieEquals(_serie, other._serie);
+        }
+
+        private static bool SerieEquals(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            int aStart = 0, aEnd = a.Length, bStart = 0, bEnd = b.Length;
+            while (aStart < aEnd && char.IsWhiteSpace(a[aStart])) aStart++;
+            while (aEnd > aStart && char.IsWhiteSpace(a[aEnd - 1])) aEnd--;
+            while (bStart < bEnd && char.IsWhiteSpace(b[bStart])) bStart++;
+            while (bEnd > bStart && char.IsWhiteSpace(b[bEnd - 1])) bEnd--;
+            int length = aEnd - aStart;
+            return length > 0 && length == bEnd - bStart
+                && string.Compare(a, aStart, b, bStart, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 
     /// <summary>A restriction of a tractor driver's licence by the bailiffs (ФССП).</summary>
